When a player rebinds a control to a key that another control already uses, both controls end up on that key. One press then stands for two actions, and the control that held the key gets no warning beyond a matching label. We want a rebind to exchange keys instead: any other control holding the chosen key should receive the key that the rebound control gives up, and the saved settings and every label should show the result. Choosing a free key must work as it does today. Keys already shared in saved settings need no repair.

When a key goes down during a check, FetchKey takes the saved bindings, goes through a switch on control and writes the pressed key into the one matching field. Then it turns checking off, sets its label, stores the bindings and broadcasts SettingsChanged. At no point does it look at the other six fields. So the code has no notion of a key being taken, and the result of a collision is simply two fields with the same value.

A concrete case makes it plain. Say jumpThrottleKey is S and upKey is W, and the player rebinds jump to W. The present switch enters the JUMP case and sets jumpThrottleKey to W. upKey is untouched, so W is now stored for both, and S is stored for nothing. The player has to notice that two labels read the same and work out which one to fix. With the exchange, upKey becomes S and jumpThrottleKey becomes W, so both controls stay usable and each has its own key.

I considered refusing a key that is taken and keeping the check running. That is safer in one sense, but it makes swapping two controls tedious: the player would first have to park one of them on some third key. It would also need a way to say why a press was ignored, and the only output this component has is a single text mesh. Clearing the other control to KeyCode.None is the other obvious choice, but it silently leaves an action with no key. Exchanging needs no new message and takes a key from an action only when the rebound control had none to give, so I prefer it.

To exchange, I need to read and write the binding of a control other than the one this binder owns. The present write is a switch buried inside the polling loop and tied to the control field. I move it into SetKey, which takes the control as a parameter, and I turn the lookup that ChangeText does into GetKey in the same manner. ChangeText then just asks GetKey for its own control and applies the label rule it already has. That keeps one place that writes a binding and one that reads it, and the exchange itself becomes a short method, AssignKey, on top of both.

SetKey and AssignKey take the bindings by ref. FetchKey works on a local variable, writes to it and then assigns it back to SettingsDataAccess, a pattern that is correct whether KeyboardBindings is a class or a struct. Passing it by plain value to a helper would break that if it is a struct, because the write would land in a copy and be dropped. I have not confirmed which it is, and ref makes the answer irrelevant. GetKey only reads, so it can take the value normally.

The search for other holders of the key needs a list of controls. Going over every value of ControlsEnum would be shorter, but the default branch suggests that the enum may hold values with no keyboard field, and GetKey gives KeyCode.None for those. An explicit boundControls array with the seven controls that SetKey handles says exactly what takes part. The price is that a new bindable control has to be entered there as well as in the two switches, so the comment on the array says that it must match them.

A binder whose own control has no field deserves care. Today the switch falls to default, nothing is written, and the unchanged bindings are stored and broadcast. If AssignKey went straight to the exchange, such a binder would look up KeyCode.None as its previous key and hand that to whoever holds the pressed key, wiping a real binding. So AssignKey returns at once when control is not in boundControls, and the store and broadcast still follow in FetchKey just as they do now.

Order inside AssignKey matters too. The previous key is read before anything is written, since it is what the other control receives. The loop skips this binder's own control, and its new key is written last. If the player presses the key the control already has, previous and new are equal, so every write puts back the value that was there. If the control was unbound at KeyCode.None, the other one receives None; that is a true exchange, and its label will say so, but it is the one case where an action can lose its key.

Saved settings may already contain shared keys, because today nothing prevents them. Suppose attack and jump both hold X and detonate holds Y. Rebinding attack to Y gives Y to attack and X to detonate, so detonate now shares X with jump. If two other controls both hold the chosen key, both receive the previous one and remain together. Sharing is moved around in those cases and not resolved. Guessing a spare key for the player would be worse, and rebinding one of the sharing controls to a free key still separates them.

The labels need no new machinery. FetchKey stores the bindings before it broadcasts, and the comment there already states that ChangeText on all binders reads the new values. The binder whose key was exchanged is in the same position as any other listener, so it picks up its new key from the same message. I extend that comment, because this ordering now carries a second visible result. The broadcast still happens once per rebind, after both fields are settled, so no listener should see a half-finished exchange.

There is one behaviour that players lose: putting two actions on one key on purpose through this screen. Names such as jumpThrottleKey and attackEjectKey suggest that actions meant to share a key already share a field, so I think that loss is small. It still has to be checked whether the default bindings give two controls the same key deliberately. If they do, those defaults stay as they are until someone rebinds one of the controls.

The menu tests already drive a jump binder that reads S and, after a key check, reads W, and that result holds under the new code whether or not W was taken. A new test should start with jump on S and up on W, press W for jump, and assert that the stored jump key is W, the stored up key is S and a second binder for up is labelled S. A companion case should press a free key and assert that the other six bindings keep their values. A third should use a control outside boundControls, if the enum has one, and assert that no binding changes.

@@ -2,7 +2,8 @@
  * Rebinds one keyboard control to the next key the player presses. StartKeyCheck disables the
  * InputManager found on the "MenuManager" object and starts checking. Update then shows "?" and
  * polls for a pressed key, and FetchKey writes that key into the KeyboardBindings field selected
- * by control, stores the bindings in SettingsDataAccess and broadcasts SettingsChanged. Awake
+ * by control. Any other control that already uses the key receives the key this control had.
+ * FetchKey then stores the bindings in SettingsDataAccess and broadcasts SettingsChanged. Awake
  * subscribes ChangeText to that message, so each binder relabels itself from the saved bindings
  * whenever any binding changes.
  */
@@ -19,6 +20,13 @@
     /// down this frame wins.
     /// </summary>
     private static KeyCode[] validKeyCodes = (KeyCode[]) System.Enum.GetValues(typeof(KeyCode));
+    /// <summary>
+    /// The controls that have a keyboard binding. Must match the cases in GetKey and SetKey.
+    /// </summary>
+    private static ControlsEnum[] boundControls = {
+        ControlsEnum.ATTACK, ControlsEnum.JUMP, ControlsEnum.DETONATE, ControlsEnum.LEFT,
+        ControlsEnum.RIGHT, ControlsEnum.UP, ControlsEnum.DOWN
+    };
 
     void Awake() {
         MessageSystem.AddListener("SettingsChanged", ChangeText);
@@ -40,31 +48,7 @@
         foreach (KeyCode vKey in validKeyCodes) {
             if (Input.GetKeyDown(vKey)) {
                 KeyboardBindings keyboardBindings = SettingsDataAccess.KeyboardBindingsObject;
-                switch (control) {
-                    case ControlsEnum.ATTACK:
-                        keyboardBindings.attackEjectKey = vKey;
-                        break;
-                    case ControlsEnum.JUMP:
-                        keyboardBindings.jumpThrottleKey = vKey;
-                        break;
-                    case ControlsEnum.DETONATE:
-                        keyboardBindings.detonateKey = vKey;
-                        break;
-                    case ControlsEnum.LEFT:
-                        keyboardBindings.leftKey = vKey;
-                        break;
-                    case ControlsEnum.RIGHT:
-                        keyboardBindings.rightKey = vKey;
-                        break;
-                    case ControlsEnum.UP:
-                        keyboardBindings.upKey = vKey;
-                        break;
-                    case ControlsEnum.DOWN:
-                        keyboardBindings.downKey = vKey;
-                        break;
-                    default:
-                        break;
-                }
+                AssignKey(ref keyboardBindings, vKey);
                 isChecking = false;
                 // The key code whose integer value is 13 is labelled "Enter"; every other key
                 // shows its enum name. ChangeText uses the same rule.
@@ -74,7 +58,8 @@
                     textMesh.text = vKey.ToString();
                 }
                 // Storing the bindings before broadcasting makes every listener, including
-                // ChangeText on all binders, read the new binding.
+                // ChangeText on all binders, read the new binding. This also relabels a binder
+                // whose key was exchanged.
                 SettingsDataAccess.KeyboardBindingsObject = keyboardBindings;
                 MessageSystem.Broadcast("SettingsChanged");
 
@@ -84,8 +69,53 @@
         }
     }
 
-    private void ChangeText() {
-        KeyboardBindings keyboardBindings = SettingsDataAccess.KeyboardBindingsObject;
+    /// <summary>
+    /// Binds newKey to this control and gives its previous key to any other control using newKey.
+    /// </summary>
+    private void AssignKey(ref KeyboardBindings keyboardBindings, KeyCode newKey) {
+        // A control without a binding has no key to give in exchange.
+        if (System.Array.IndexOf(boundControls, control) < 0) {
+            return;
+        }
+        KeyCode previousKey = GetKey(keyboardBindings, control);
+        foreach (ControlsEnum other in boundControls) {
+            if (other != control && GetKey(keyboardBindings, other) == newKey) {
+                SetKey(ref keyboardBindings, other, previousKey);
+            }
+        }
+        SetKey(ref keyboardBindings, control, newKey);
+    }
+
+    // Passing by ref keeps the write in the caller's bindings even if they are a value type.
+    private static void SetKey(ref KeyboardBindings keyboardBindings, ControlsEnum control, KeyCode key) {
+        switch (control) {
+            case ControlsEnum.ATTACK:
+                keyboardBindings.attackEjectKey = key;
+                break;
+            case ControlsEnum.JUMP:
+                keyboardBindings.jumpThrottleKey = key;
+                break;
+            case ControlsEnum.DETONATE:
+                keyboardBindings.detonateKey = key;
+                break;
+            case ControlsEnum.LEFT:
+                keyboardBindings.leftKey = key;
+                break;
+            case ControlsEnum.RIGHT:
+                keyboardBindings.rightKey = key;
+                break;
+            case ControlsEnum.UP:
+                keyboardBindings.upKey = key;
+                break;
+            case ControlsEnum.DOWN:
+                keyboardBindings.downKey = key;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private static KeyCode GetKey(KeyboardBindings keyboardBindings, ControlsEnum control) {
         // A control not covered by the switch leaves KeyCode.None, which is shown by its enum
         // name.
         KeyCode keyCode = KeyCode.None;
@@ -116,6 +146,12 @@
                 break;
         }
 
+        return keyCode;
+    }
+
+    private void ChangeText() {
+        KeyCode keyCode = GetKey(SettingsDataAccess.KeyboardBindingsObject, control);
+
         if (((int) keyCode) == 13) {
             textMesh.text = "Enter";
         } else {
